In the default column layout for the member gift certificate report, the user-code and user-name columns (使用人 and 使用人姓名) claim the same position, so anything that orders columns by position cannot tell which comes first. Every column should have its own position, keeping today's declared sequence.

In this layout `pay_oper` and `pay_oper_name` both carry `orderIndex=17`. The columns before them count up normally, with `pay_branchname` at 15 and `pay_date` at 16, and the count resumes with `oper_date` at 18. It looks as if `pay_oper_name` took its neighbour's number and the rest simply carried on from there, which leaves `cert_clsname` at 25, one lower than its place in the list calls for.

The list itself comes back in declaration order, so a consumer that only walks it sees the right sequence. The tie matters once something orders by `orderIndex`, which is presumably what the field is for. A stable sort such as LINQ `OrderBy` happens to keep `pay_oper` first, but `List.Sort` gives no guarantee for equal keys, so the name could land ahead of the code. Code that moves a column by its position would also find two columns at 17 and have no way to choose between them.

Changing only `pay_oper_name` to 18 would move the collision onto `oper_date`, so everything after it has to shift by one as well: `oper_date` becomes 19, `plan_no` 20, and so on up to `cert_clsname` at 26. I prefer that to sorting or numbering the list in code, because these entries are plain literals and the position should stay readable beside each column. Titles, widths, alignment and formatters are untouched, and so is the order of the entries. The comment above the list names 25 as the last index, so it has to follow, and I have it state that no index is shared.

For a test, sorting by `orderIndex` today gives keys 16, 17, 17, 18 for `pay_date`, `pay_oper`, `pay_oper_name` and `oper_date`; afterwards it gives 16, 17, 18, 19. The useful check is that each entry's `orderIndex` equals its place in the returned list, which covers both duplicates and gaps. A caller will notice the higher numbers from `pay_oper_name` onwards. If layouts saved by users keep their own `orderIndex` values, those probably retain the old numbers, and that still has to be checked.

@@ -28,7 +28,7 @@
             // and it uses the "amount" formatter. flow_no uses "sheetNo", and begin_date,
             // end_date, pay_date and oper_date use "date". Width is 150 for giftcert_no,
             // send_flowno, flow_no and plan_no, 100 for pay_branchname and 90 for the rest.
-            // orderIndex ends at 25 on cert_clsname.
+            // orderIndex follows the declaration order, is never shared and ends at 26 on cert_clsname.
             List<PrintGridColumnDTO> lstPrtGridCol = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1, @field="card_id",title="会员ID",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
@@ -49,15 +49,15 @@
                 ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_branchname",title="使用门店",hidden=false,width=100,orderIndex=15,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_date",title="使用日期",hidden=false,width=90,orderIndex=16,align="left",halign="center",formatter="date",sum="0"}
                 ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper",title="使用人",hidden=false,width=90,orderIndex=17,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper_name",title="使用人姓名",hidden=false,width=90,orderIndex=17,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_date",title="发放日期",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="date",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="plan_no",title="营销方案编号",hidden=false,width=150,orderIndex=19,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="sy_oper",title="收银员",hidden=false,width=90,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_name",title="收银员名称",hidden=false,width=90,orderIndex=21,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_man",title="营业员",hidden=false,width=90,orderIndex=22,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_name",title="营业员名称",hidden=false,width=90,orderIndex=23,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsno",title="券类别编号",hidden=false,width=90,orderIndex=24,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsname",title="券类别名称",hidden=false,width=90,orderIndex=25,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="pay_oper_name",title="使用人姓名",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_date",title="发放日期",hidden=false,width=90,orderIndex=19,align="left",halign="center",formatter="date",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="plan_no",title="营销方案编号",hidden=false,width=150,orderIndex=20,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="sy_oper",title="收银员",hidden=false,width=90,orderIndex=21,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="oper_name",title="收银员名称",hidden=false,width=90,orderIndex=22,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_man",title="营业员",hidden=false,width=90,orderIndex=23,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="sale_name",title="营业员名称",hidden=false,width=90,orderIndex=24,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsno",title="券类别编号",hidden=false,width=90,orderIndex=25,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO(){temp_no = -1, @field="cert_clsname",title="券类别名称",hidden=false,width=90,orderIndex=26,align="left",halign="center",formatter="",sum="0"}
             };
 
             // The entries come back in declaration order, because Get does not sort them by
